When a sync brings in the server's list of a document's notes, the listed notes are renumbered in the server's order, but notes written locally and not yet submitted keep the rank they had. As soon as another device adds or removes a note further up, a local note ends up beside the wrong neighbour, and the user sees it jump. A note that has not been submitted should stay behind the note it follows locally, or the nearest earlier one that still exists. The ranks given to the listed notes must not change.

UpdateReferencedNotesItemRevisions walks the server's items and hands out ranks from nothing: the counter starts at zero and grows by DefaultRankGap, which is 1000000, for every item. A note with no downloaded revision gets its new rank through a plain update, and one with a downloaded revision is written in full. After the walk, notes the server does not list are deleted, but only where IsSubmitted is 1. A note that is unlisted because it was never submitted therefore survives, and nothing in the method touches its rank.

That is the fault. The surviving note's rank only means something relative to the ranks its neighbours had before the sync, and those have just been overwritten. Suppose the document holds A at 1000000 and B at 2000000, and the user has written X between them at 1500000. Another device puts N at the top, so the server lists N, A, B. Under the present lines N gets 1000000, A gets 2000000 and B gets 3000000, while X stays at 1500000. X now sits between N and A, although the user wrote it after A.

Removal goes wrong in the same way. Take A, B and C at 1000000, 2000000 and 3000000, with X at 2500000 between B and C. If the server now lists only A and C, C moves to 2000000, B is deleted, and X at 2500000 lands after C. The user put it before C, and no device asked for that move.

What I want to preserve is the relation, not the number: which listed note does X come after? That has to be read before any rank is written, because afterwards the old order is gone. So I take the document's notes in order of their present rank, remember the last listed note passed, and file each unlisted note under it. Notes that come before every listed note are filed under null, which a lookup accepts as a key when the key type is Guid?.

I move the removal of unlisted submitted notes to the front. The set it deletes is the same, since any placeholder created in the walk belongs to a listed item and would never have qualified. With those rows gone first, every unlisted note that remains is one not yet submitted, so I need no second test of IsSubmitted. It also settles the removal example: B is neither listed nor present, so X files under A, which is the nearest earlier note that still exists.

For the new rank I see two options. I could count local notes as items in the sequence and give each a full gap, but then B would get a different rank whenever a local note stands before it, and the comment on DefaultRankGap says the service leaves that same gap between neighbours. I would rather leave the listed ranks exactly as they are computed now and put local notes inside the gap behind their predecessor. The counter still advances once per server item, so the listed numbers cannot shift.

Inside the gap I spread the notes evenly: the preceding rank plus (index + 1) times the gap, divided by count + 1. In the first example A gets 2000000 and X gets 2500000, with B at 3000000. In the removal example A stays at 1000000, X gets 1500000 and C gets 2000000. With two local notes X and Y behind A at 2000000, integer division gives 2333333 and 2666666, in their old order. The multiplication is done in long. Ranks would only coincide with a million or more unsubmitted notes behind one listed note, which I accept.

The same formula covers both ends. Notes before the first listed one are spread behind rank zero, so a single one gets 500000, below the first listed rank of 1000000. Notes after the last listed one are spread behind it as if another followed. An empty server list puts every local note under null, and they keep their order at closer ranks. Running the sync again with the same list gives the same numbers, because the order read back is the order just written.

The placing can happen at the top of each pass, right after the counter moves and before the downloaded revision is looked up. That matters because the branch without downloaded data ends in continue, and a call at the bottom of the loop would miss those items. The predecessors are already fixed by then, so it makes no difference that the listed note's own rank is written a moment later. Since the items are now needed once for the set and once for the walk, I copy them into a list instead of enumerating the caller's sequence twice.

Reading the ranks costs one small query per note. The walk already issues at least one statement per listed note, so this is the same order of work, and I skip it entirely when every note of the document is listed, which should be the usual case. A single query returning ids and ranks would be neater, but the scalar query used elsewhere in this class is enough and keeps the change in one place.

One assumption should be checked: GetNotesItemRevisionIdsForDocument has to return unsubmitted notes as well as submitted ones. The IsSubmitted = 1 condition in the delete statement only makes sense if it does, so it probably does. If two notes already share a rank, the sort is stable and they keep the order in which that call returns them. The sync client calls this method with a document id and its items, and that signature stays as it is.

A test should pin both examples by number: X at 2500000 when N arrives on top, and X at 1500000 when B disappears. It should also cover a local note ahead of all listed ones, two local notes behind the same predecessor keeping their order, and a second run leaving every rank alone. Finally, it should check that the listed notes get multiples of 1000000 in server order whether or not local notes exist, and that submitted notes missing from the list are still deleted.

@@ -20,7 +20,7 @@
 	{
 		static NotesManager()
 		{
-			// The gap the notes service leaves between neighbouring ranks.
+			// The gap the notes service leaves between neighbouring ranks (notes it does not list yet are placed inside it).
 			DefaultRankGap = 1000000;
 			Log = LogManager.GetLogger("NotesManager");
 			// Bible references sort (and compare) converted to the default Bible data type.
@@ -63,12 +63,21 @@
 			return ((NotesDocument) document).Notes.FirstOrDefault(x => x.NoteId == noteId);
 		}
 
+		/// <summary>
+		/// The rank of one (by its zero-based index) of count notes spread evenly through the gap behind a rank.
+		/// </summary>
+		static long GetRankInGap(long precedingRank, int index, int count)
+		{
+			return precedingRank + (index + 1L) * DefaultRankGap / (count + 1);
+		}
+
 		private sealed partial class OurSyncClientRepository
 		{
 			/// <summary>
 			/// Makes the notes of a document the revisions the server lists for it, in its order: a note whose revision
 			/// was downloaded (DownloadedNotes) is written from it (a new one into a placeholder row), the others keep
-			/// theirs; submitted notes the server no longer lists are removed.
+			/// theirs; submitted notes the server no longer lists are removed. Notes not submitted yet stay behind the
+			/// listed note they follow locally.
 			/// </summary>
 			private void UpdateReferencedNotesItemRevisions(string documentId, IEnumerable<NotesDocsContracts.NotesItemRevisionId> items)
 			{
@@ -76,17 +85,23 @@
 				if (items == null || notesDocumentId == null)
 					return;
 
-				var listed = new HashSet<Guid>();
+				var listedItems = items.ToList();
+				var listed = new HashSet<Guid>(listedItems.Select(x => x.Id));
+				RemoveUnlistedSubmittedNotes(notesDocumentId.Value, listed);
+
+				// This depends on the old ranks, so it must come before any new rank is written.
+				ILookup<Guid?, Guid> localNotes = GetLocalNotesByPredecessor(notesDocumentId.Value, listed);
+
 				long rank = 0;
-				foreach (var item in items)
+				PlaceLocalNotes(notesDocumentId.Value, localNotes[null].ToList(), rank);
+				foreach (var item in listedItems)
 				{
-					listed.Add(item.Id);
 					rank += DefaultRankGap;
+					PlaceLocalNotes(notesDocumentId.Value, localNotes[item.Id].ToList(), rank);
 					NotesDocsContracts.NotesItemRevisionData data = GetDownloadedNoteItemRevision(item);
 					if (data == null)
 					{
-						Connector.ExecuteNonQuery("update Notes set Rank = @Rank where SyncId = @SyncId and NotesDocumentId = @NotesDocumentId",
-							"Rank", rank, "SyncId", item.Id, "NotesDocumentId", notesDocumentId.Value);
+						WriteNoteRank(notesDocumentId.Value, item.Id, rank);
 						continue;
 					}
 
@@ -102,12 +117,60 @@
 						rank, data.Level, ToNoteIndicatorKind(data.IndicatorKind), ToNoteColor(data.Color), ToNoteMarkupKind(data.MarkupKind), data.MarkupStyleName,
 						data.CreatedDate, data.ModifiedDate, data.ImportId, data.Revision, true);
 				}
+			}
 
-				foreach (var local in NotesManagerSql.GetNotesItemRevisionIdsForDocument(Connector, notesDocumentId.Value).Where(x => !listed.Contains(x.NotesItemRevisionId.Id)))
+			private void RemoveUnlistedSubmittedNotes(long notesDocumentId, HashSet<Guid> listed)
+			{
+				foreach (Guid syncId in GetNoteSyncIds(notesDocumentId).Where(x => !listed.Contains(x)))
 				{
 					Connector.ExecuteNonQuery("delete from Notes where SyncId = @SyncId and NotesDocumentId = @NotesDocumentId and IsSubmitted = 1",
-						"SyncId", local.NotesItemRevisionId.Id, "NotesDocumentId", notesDocumentId.Value);
+						"SyncId", syncId, "NotesDocumentId", notesDocumentId);
 				}
+			}
+
+			/// <summary>
+			/// The notes of a document the server does not list, in their local order, by the listed note they follow
+			/// (null for those before every listed note).
+			/// </summary>
+			private ILookup<Guid?, Guid> GetLocalNotesByPredecessor(long notesDocumentId, HashSet<Guid> listed)
+			{
+				var localNotes = new List<KeyValuePair<Guid?, Guid>>();
+				List<Guid> syncIds = GetNoteSyncIds(notesDocumentId);
+				if (syncIds.Any(x => !listed.Contains(x)))
+				{
+					Guid? predecessor = null;
+					foreach (Guid syncId in syncIds.OrderBy(x => ReadNoteRank(notesDocumentId, x)))
+					{
+						if (listed.Contains(syncId))
+							predecessor = syncId;
+						else
+							localNotes.Add(new KeyValuePair<Guid?, Guid>(predecessor, syncId));
+					}
+				}
+				return localNotes.ToLookup(x => x.Key, x => x.Value);
+			}
+
+			private void PlaceLocalNotes(long notesDocumentId, List<Guid> syncIds, long precedingRank)
+			{
+				for (int index = 0; index < syncIds.Count; index++)
+					WriteNoteRank(notesDocumentId, syncIds[index], GetRankInGap(precedingRank, index, syncIds.Count));
+			}
+
+			private List<Guid> GetNoteSyncIds(long notesDocumentId)
+			{
+				return NotesManagerSql.GetNotesItemRevisionIdsForDocument(Connector, notesDocumentId).Select(x => x.NotesItemRevisionId.Id).ToList();
+			}
+
+			private long ReadNoteRank(long notesDocumentId, Guid syncId)
+			{
+				return Connector.ExecuteScalar<long>("select Rank from Notes where SyncId = @SyncId and NotesDocumentId = @NotesDocumentId",
+					"SyncId", syncId, "NotesDocumentId", notesDocumentId);
+			}
+
+			private void WriteNoteRank(long notesDocumentId, Guid syncId, long rank)
+			{
+				Connector.ExecuteNonQuery("update Notes set Rank = @Rank where SyncId = @SyncId and NotesDocumentId = @NotesDocumentId",
+					"Rank", rank, "SyncId", syncId, "NotesDocumentId", notesDocumentId);
 			}
 		}
 	}
